Buttons tagged ButtonScale1 or ButtonScale2 lose their hover and press feedback. The mouse callbacks set a fixed scale, but the tag pulse keeps running every frame and overwrites it. A ButtonScale1 button is clamped back to a 1.15 stretch on one axis on the next frame, and a ButtonScale2 button drifts away from 1.2. When the pointer leaves, the pulse picks up partway through a phase. The pulse should pause while the pointer is over the button, so the hover and press sizes hold. It should start again from rest when the pointer leaves. Scenes that want the old behaviour need a per-button way to keep it.

Today the mouse callbacks and the tag pulse both write `transform.localScale`, and nothing coordinates them. `OnMouseEnter` and `OnMouseUp` set 1.2 on every axis, `OnMouseDown` sets 0.8, and `OnMouseExit` sets 1.0. `Update`, however, calls `SingleDirSelfScale` or `SlowlySelfScale` every frame purely by tag, whether or not the pointer is over the button. So the pulse keeps acting on the hover scale.

Take a ButtonScale1 button hovered during its first phase. Enter sets (1.2, 1.2, 1.2). On the following `Update`, the widen branch adds 1.2 × 0.005 to x, giving 1.206. That exceeds 1.15, so the clamp replaces the whole vector with (1.15, 1, 1). The hover size lasts a single frame and comes back as a one-axis stretch. Hovering during the y-stretch phase ends up at (1, 1.15, 1). Hovering during the narrow phase gives x = 1.194 with y and z left at 1.2, a lopsided shape.

A ButtonScale2 button has no clamp in its growing or shrinking branches. Each frame multiplies the 1.2 hover scale by 1.0015 or 0.9985, so the hover and press sizes slowly drift. On exit, timer1 and timer2 keep whatever value they had. The pulse then resumes mid-phase from a scale of 1, which for ButtonScale1's shrinking phases snaps straight back to 1.

I want the pulse to stand aside while the pointer is over the button. The component needs to know that, so I give it a private `pointerOver` flag. `OnMouseEnter` sets it and `OnMouseExit` clears it. `Update` returns before the tag checks while it is set. I considered teaching each pulse routine to treat the hover scale as its base instead. That would mean reworking the clamps and snaps in both routines, which are written around a rest size of 1, and press at 0.8 would need its own handling. Skipping the pulse entirely while hovered is simpler, and it leaves both routines untouched.

On exit, besides restoring 1.0, I zero timer1 and timer2. The next `Update` then adds one frame's delta and lands in the first phase of either routine, growing from exactly 1. I leave `timer` and `timer3` alone because `Update` does not drive `SelfScale` or `Left_Right_Rotate`. `OnMouseDown` and `OnMouseUp` need no change: they only run after an enter, so the flag is already set and their scales now hold.

Some scenes may have been built around the pulse continuing under the pointer. So the pause sits behind a public `pausePulseOnHover` field that defaults to true and shows in the inspector. With it cleared, `Update` runs the routines as before and exit leaves the timers as they are, so the old behaviour returns unchanged.

There is one edge case to cover. If the button is disabled or deactivated while hovered, the exit callback may never reach it. It would come back with `pointerOver` still true and stay frozen until the pointer entered and left again. An `OnDisable` that clears the flag avoids that. Buttons with other tags only get the flag toggled and otherwise behave as today. The header comment claims the pulse runs every frame, so it must now mention the pause and the option. Existing tests that add the component, tag it and drive `Update` without mouse messages never set `pointerOver`. They should therefore see the same scales as today.

A test should send `OnMouseEnter` to a ButtonScale1 object and step several frames. The scale should stay at (1.2, 1.2, 1.2), where today it becomes (1.15, 1, 1) after the first one. After `OnMouseDown` it should hold 0.8. After `OnMouseExit` the next frame should grow x from 1 by 0.5 percent, because the timer restarted. A second case should clear `pausePulseOnHover` and check that the hover scale is clamped as before. A third should deactivate and reactivate a hovered button and confirm that the pulse runs again.

@@ -4,7 +4,9 @@
  * SingleDirSelfScale, ButtonScale2 runs SlowlySelfScale, and other tags get only the mouse
  * feedback. The pulses change scale by a fixed fraction per frame inside time windows, so the size
  * reached depends on frame rate and is capped or snapped to 1. Unity sends the mouse callbacks
- * only to objects with a Collider.
+ * only to objects with a Collider. While the pointer is over the button the pulse is paused, so the
+ * hover and press scales hold, and it restarts from rest when the pointer leaves; clear
+ * pausePulseOnHover to keep the pulse running under the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,25 @@
     private float scaleSpeed1 = 0.005f;
     private float scaleSpeed2 = 0.0015f;
 
+    /// <summary>
+    /// When set, the tag pulse is skipped while the pointer is over the button so the hover and
+    /// press scales are not overwritten, and the pulse starts again from its first phase on exit.
+    /// </summary>
+    public bool pausePulseOnHover = true;
+
+    private bool pointerOver;
+
     void Start () {
         Instance = this;
 	}
 	
 	void Update ()
     {
+        if (pausePulseOnHover && pointerOver)
+        {
+            return;
+        }
+
         if (tag == "ButtonScale1")
         {
             SingleDirSelfScale();
@@ -43,6 +58,7 @@
 
     void OnMouseEnter()
     {
+        pointerOver = true;
         transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
     }
 
@@ -58,8 +74,22 @@
 
     void OnMouseExit()
     {
-
+        pointerOver = false;
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        if (pausePulseOnHover)
+        {
+            // Start the pulse again from rest rather than midway through the phase it was
+            // paused in.
+            timer1 = 0;
+            timer2 = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A button disabled while hovered may never get OnMouseExit, so do not let it come back
+        // with its pulse still paused.
+        pointerOver = false;
     }
 
     void SelfScale()
